Adding a remote diagnosis server asks for more typing than it should. The form opens completely blank, and if the name or the port is left empty when the configuration is updated, the entry is not added, even though host, account and password are filled in. Let a new entry start with the default server's port, which the user can still change, and let the name be optional: a nameless but otherwise complete new entry should be named after its host, without clashing with any server already in the list. Names that users type, and existing servers, must be treated as before.

OnAddCommandExecute shows the form and sets every field to an empty string, the port included. UpdateServersConfiguartion then builds a new server only when the form is visible and name, host, port, account and password are all non-empty. One blank among the five makes allParaExist false too, and the method goes into the fallback that the comment above it describes. What the user typed does not become a server, and nothing in that condition says which field was at fault.

Two of those five fields can be filled without asking the user. The name is only a label for the entry, and the host is the obvious label when nobody offers a better one. The port is likely to be the same on most servers of this kind, and the default server, when there is one, already carries a value for it. Host, account and password really do belong to the individual server, so I keep those three mandatory.

I treat the two fields differently on purpose. The port goes into the form as soon as Add opens it, so the user sees the number and can overwrite it before anything is saved. Filling it in silently at update time would store a port nobody had looked at. The name cannot be offered that early, because it depends on a host that has not been typed yet, so it is worked out in UpdateServersConfiguartion, just before the check that decides whether to add the entry.

The generated name has to be written back to ServerName.Value and not just placed on the new object. The code that creates the server reads ServerName.Value, and allParaExist is computed from the same property afterwards. If the property stayed blank, the method would add the server and then immediately treat the form as incomplete and move towards the default. Writing it back also means that a second update finds a name already there and does not invent another one.

The name must be derived only for a genuinely new entry. OnAddCommandExecute turns the name field on, while picking an existing server probably turns it off, so I test ServerName.IsEnabled alongside IsVisible. I also require the other four fields to be filled first. Otherwise a half-typed form, say a host without a password, would gain a name although no server results from it. That form stays incomplete and follows the same fallback as now.

Uniqueness matters because servers seem to be told apart by name when the configuration string is rebuilt, so two entries sharing one could be confused over which is selected. CreateServerName therefore starts with the plain host and, while any server in ServerChoices.Servers already has that name, tries the host followed by a number in parentheses, starting at 2. The default server is part of that comparison as well. The suffix contains neither a comma nor a semicolon, so it brings no separator into the stored record, whose layout does not change.

Take a user who presses Add while the default server has port 21, types host 10.0.0.5, account u and password p, and updates. Under the present lines both name and port are empty strings, the first condition is false and no server is created. Under the new lines the form opens with 21 in the port, the name becomes 10.0.0.5, and both the condition for adding and allParaExist are true. If the list already holds a server named 10.0.0.5, the new one is called 10.0.0.5 (2), and if that is taken too, 10.0.0.5 (3).

Some cases keep their present outcome. Without a default server the port still opens empty, and leaving it empty still makes the entry incomplete. Clearing the offered port has the same effect, since I do not put it back at update time. Pressing Add and updating straight away leaves the host empty, so a port on its own never produces an entry. A name that the user types is used exactly as typed, even if it matches another server; deciding what to do with typed duplicates is a separate question.

The check on host, port, account and password would now be needed in three places, so I move it into HasConnectionFields and let both existing conditions use it next to their own test of the name. The comments that promise a blank form, or five fields filled by the user, stop being accurate and need new wording. The option view model creates this group with no arguments and calls LoadServersConfiguration, and neither of those calls is affected.

A test should pin down that Add offers the default server's port and an empty one when no default exists, that a nameless complete entry takes its host as name, and that a second and third entry for the same host get the suffixes 2 and 3. It should also check that a typed name survives unchanged, and that a form lacking its password gains neither a name nor a server.

@@ -3,8 +3,9 @@
  * in two hidden strings: DefaultServerConfig for the default entry and ServersConfig for the rest.
  * Each record holds seven comma-separated fields, and records are joined by ';'.
  * LoadServersConfiguration parses them into ServerChoices, selecting a server copies its fields
- * into the editor, and Add clears the editor for a new entry. UpdateServersConfiguartion adds that
- * entry when complete, otherwise falls back to the default server, and rewrites ServersConfig
+ * into the editor, and Add clears the editor for a new entry, offering only the default server's
+ * port. UpdateServersConfiguartion adds that entry when complete, naming it after its host if the
+ * name is blank, otherwise falls back to the default server, and rewrites ServersConfig
  * through SynchServersConfigValue.
  */
 using System;
@@ -174,8 +175,9 @@
         }
 
         /// <summary>
-        /// Only opens a blank, editable form; nothing is added until UpdateServersConfiguartion
-        /// finds all five fields filled.
+        /// Only opens an editable form, blank except for the port, which starts as the default
+        /// server's. Nothing is added until UpdateServersConfiguartion finds host, port, account
+        /// and password filled; the name may stay blank.
         /// </summary>
         private void OnAddCommandExecute(object obj)
         {
@@ -188,7 +190,8 @@
 
             ServerName.Value = string.Empty;
             Host.Value = string.Empty;
-            Port.Value = string.Empty;
+            var defaultServer = ServerChoices.Servers.FirstOrDefault(x => x.IsDefault);
+            Port.Value = defaultServer != null ? defaultServer.ServerPort : string.Empty;
             Account.Value = string.Empty;
             Password.Value = string.Empty;
         }
@@ -208,17 +211,23 @@
         }
 
         /// <summary>
-        /// The edited entry is added as a new, selected, non-default server when the form is
-        /// visible and all five fields are filled. An incomplete form with a non-default selection
+        /// A new entry that lacks only its name is first named after its host. The edited entry is
+        /// added as a new, selected, non-default server when the form is visible and all five
+        /// fields are filled. An incomplete form with a non-default selection
         /// falls back to the default server, if one exists. An incomplete form with the default
         /// selected gets back its name, host and port, a blank account and password, and a hidden
         /// form. The config string is rebuilt in every case.
         /// </summary>
         public void UpdateServersConfiguartion()
         {
-            if (ServerName.IsVisible && !string.IsNullOrEmpty(ServerName.Value)
-                && !string.IsNullOrEmpty(Host.Value) && !string.IsNullOrEmpty(Port.Value)
-                && !string.IsNullOrEmpty(Account.Value) && !string.IsNullOrEmpty(Password.Value))
+            // The name field is enabled only while a new entry is being typed.
+            if (ServerName.IsVisible && ServerName.IsEnabled
+                && string.IsNullOrEmpty(ServerName.Value) && HasConnectionFields())
+            {
+                ServerName.Value = CreateServerName(Host.Value);
+            }
+
+            if (ServerName.IsVisible && !string.IsNullOrEmpty(ServerName.Value) && HasConnectionFields())
             {
                 var newServer = new RdServerViewModel("Server");
                 newServer.ServerName = ServerName.Value;
@@ -231,9 +240,7 @@
                 ServerChoices.AddServer(newServer);
             }
 
-            bool allParaExist = !string.IsNullOrEmpty(ServerName.Value) && !string.IsNullOrEmpty(Host.Value)
-                                          && !string.IsNullOrEmpty(Port.Value)
-                                          && !string.IsNullOrEmpty(Account.Value) && !string.IsNullOrEmpty(Password.Value);
+            bool allParaExist = !string.IsNullOrEmpty(ServerName.Value) && HasConnectionFields();
             if (!allParaExist)
             {
                 if (!ServerChoices.SelectedServer.IsDefault)
@@ -292,6 +299,31 @@
         }
 
         /// <summary>
+        /// True when every editor field except the name is filled.
+        /// </summary>
+        private bool HasConnectionFields()
+        {
+            return !string.IsNullOrEmpty(Host.Value) && !string.IsNullOrEmpty(Port.Value)
+                && !string.IsNullOrEmpty(Account.Value) && !string.IsNullOrEmpty(Password.Value);
+        }
+
+        /// <summary>
+        /// Returns the host itself, or "host (2)", "host (3)" and so on when a server in the list
+        /// already has that name. The suffix must not contain ',' or ';'.
+        /// </summary>
+        private string CreateServerName(string host)
+        {
+            string name = host;
+            int number = 2;
+            while (ServerChoices.Servers.Any(x => x.ServerName == name))
+            {
+                name = string.Format("{0} ({1})", host, number);
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Copies host, port, account and password into the manager's Rd*Test parameters. An empty
         /// account or password takes the license manager's DongleId, and falls back to a fixed
         /// literal if still empty. The result comes from setting RdEnableTest to true: an exception
